During a file transfer, listeners get a PSH notification per block but cannot tell how far the transfer has got, so a user interface cannot show real progress. PSH notifications should report the bytes moved so far and the total, for sending and receiving; other notifications report zero for both.

ReceiveEventArgs holds only a Type, and both places that raise PSH build it from BTCommand.Type.PSH alone. A listener therefore learns that another block has gone through and nothing more. To show a percentage it would have to count events and assume a block size, which is protocol detail it should not need. The figures are already at hand where the event is raised: the sending side has the open stream fs, and the receiving side has receiveFileSize and the announced _ReceiveFile.Size.

I add two read-only values to the event arguments and a second constructor that fills them, keeping the one-argument constructor as it is. Existing handlers read e.Type and compare it with ACK and PSH, so they go on working. A separate progress event would make listeners subscribe twice and keep two streams of notifications in step, while static progress fields would be risky to read because the event can fire on different threads. Values carried by the event itself belong to that one block.

Take a 600-byte file being sent with 504 bytes read so far. Today the handler receives PSH and nothing else; with the change it receives PSH with 504 and 600, and after the last block 600 and 600. On the receiving side, 252 bytes stored out of an announced 600 gives 252 and 600. Sending uses fs.Position and fs.Length, so no extra counter is needed, and the block header is not counted because it is not part of the file. For receiving, I pass the announced size through Convert.ToInt64 so that both directions report a long.

Every notification built with the one-argument constructor, such as ACK, has zero for both values, so a handler must check for PSH before dividing by the total. I still have to check whether the last received block raises its own PSH; a progress bar should probably treat ACK as the end in any case. A test should send a file spanning several blocks, assert that the byte count rises with each PSH and ends at the file size, and assert that the closing ACK carries zeros.

@@ -915,7 +915,8 @@
                                 readLen = 0;
                                 if (_ReceiveEvent != null)
                                 {
-                                    _ReceiveEvent(port, new ReceiveEventArgs(BTCommand.Type.PSH));
+                                    _ReceiveEvent(port, new ReceiveEventArgs(BTCommand.Type.PSH,
+                                        receiveFileSize, Convert.ToInt64(_ReceiveFile.Size)));
                                 }
                             }
                             if (DateTime.Now - start > timeSpan)
@@ -1110,7 +1111,8 @@
                         }
                         if (_ReceiveEvent != null)
                         {
-                            _ReceiveEvent(port, new ReceiveEventArgs(BTCommand.Type.PSH));
+                            // The stream position counts file data only, not the block headers.
+                            _ReceiveEvent(port, new ReceiveEventArgs(BTCommand.Type.PSH, fs.Position, fs.Length));
 
                         }
                     }
@@ -1164,6 +1166,19 @@
         /// <summary>応答のタイプ</summary>
         public BTCommand.Type Type { get; private set; }
 
+        /// <summary>転送済みバイト数(PSH以外は0)</summary>
+        public long TransferredBytes { get; private set; }
+
+        /// <summary>ファイル全体のバイト数(PSH以外は0)</summary>
+        public long TotalBytes { get; private set; }
+
+        public ReceiveEventArgs(BTCommand.Type type, long transferredBytes, long totalBytes)
+            : this(type)
+        {
+            this.TransferredBytes = transferredBytes;
+            this.TotalBytes = totalBytes;
+        }
+
         public ReceiveEventArgs(BTCommand.Type type)
         {
             this.Type = type;
